When combat pathfinding cannot be set up or rebuilt, the failure is hard to understand. A rescan request is cleared before anything is checked, yet only a missing link is reported, and that message does not say the request is lost. A destroyed pathfinder goes unnoticed, and setup even treats it as ready. A graph that could not be created is stored as if it were valid.

Each of these cases should give a clear message with the cause and its effect on the rescan, without a bare null reference. Setup should recover when the linked pathfinder is gone.

Execute sets isPathRescanRequest to false first and only then looks at whether it can do anything. That order is deliberate, because the comment above it explains that it prevents a feedback loop, so I leave it alone. The consequence is that any early exit loses the request for good, and whoever raised the flag has to raise it again. The present warning, "Combat context has no pathfinding link, failed to generate graph!", does not mention that. I want every failure in this path to say that the rescan was dropped and why.

The link check covers only the absence of the component. Right after it, the code reads the pathfinder out of the link and carries on with whatever it gets. AstarPath is a Unity component, so the reference in the link can outlive the object: the link is still there, while Unity's equality operator says the pathfinder equals null. Nothing here catches that. The cached graph is read next, and a graph cached earlier belongs to the pathfinder that is gone, so it is no safe fallback. The check therefore belongs on the pathfinder, before the graph is read at all.

Initialize has the matching hole. It returns as soon as hasPathfindingLink is true, on the reasoning that an existing link means a configured pathfinder. With a destroyed pathfinder that reasoning is false, and running setup again does nothing to repair it. I extend the condition so that it returns only when the link's pathfinder is also alive. For a healthy link both halves are true, so the early return and the untouched settings stay as they are. For a dead one, setup goes on to obtain a working instance.

The third gap is graph creation. The result of AddGraph goes through an as cast, which quietly yields null if the call returns nothing or a graph of another type. The next statement then stores that null in the link, and the header comment says the graph is scanned after being cached, so the failure surfaces as a null reference away from its cause. Checking right after the cast puts the message where the cause is known. Returning there also keeps the null out of the cache assignment, and a later request can try the lookup again.

The last spot is the read of AstarPath.active following the AddComponent call. If the static reference is still empty at that point, the first settings assignment, showGraphs, throws with no hint of what went wrong. I log an error and leave Initialize before configuring anything. That means a missing link can now also result from failed setup, so the comment on the link check has to name that third reason, and the new warning names it too.

Two inputs show the difference. Take a link that is present but whose pathfinder has been destroyed. Today Initialize sees true and returns, and Execute passes the link check and moves on to the graph without a word. With the new condition, Initialize evaluates true and false, so it continues with setup, while a rescan arriving before that logs that the pathfinder has been destroyed and stops. Now take a live pathfinder where the AddGraph cast gives null: today null is written to the link's graph, whereas afterwards an error is logged and the link's graph is not assigned.

I considered having Execute call Initialize itself when the pathfinder is dead. That would hide a lifetime problem inside a rescan handler and mix two jobs, so I prefer to report it there and let setup do the repair. I also keep the missing link at warning level, as it is now, since a rescan before setup is probably only an ordering slip. The other cases are errors, because something that should exist does not.

CombatSystems constructs this system with just the contexts, and that constructor is untouched. Tests should pin down that a dropped rescan still leaves the flag false, that a live link makes Initialize return early, that a destroyed pathfinder no longer does, and that a failed graph creation does not write to the link. The failed creation probably needs some way to substitute the pathfinder data, which has to be checked.

@@ -3,7 +3,8 @@
  * requested. Initialize runs first and ensures that one AstarPath instance exists and is
  * configured. It stores that instance in the context's pathfinding link with no graph yet. Each
  * time the rescan request flag is raised, Execute clears it, finds or creates a PhantomNavGraph,
- * caches it in the same link and scans it.
+ * caches it in the same link and scans it. A rescan that cannot be carried out is reported and
+ * dropped: the flag is already cleared by then, so it has to be raised again to retry.
  */
 using System.Collections.Generic;
 
@@ -38,15 +39,25 @@
             // ... this avoids a feedback loop, because this handler is also triggered when PhantomGraph BakeNow is called
             combat.isPathRescanRequest = false;
 
-            // The link comes from Initialize, so it is absent only if Initialize has not run or
-            // the link was removed.
+            // The link comes from Initialize, so it is absent only if Initialize has not run, could
+            // not obtain a pathfinder, or the link was removed.
             if (!combat.hasPathfindingLink)
             {
-                Debug.LogWarning("Combat context has no pathfinding link, failed to generate graph!");
+                Debug.LogWarning("Path rescan dropped: combat context has no pathfinding link. " +
+                    "Pathfinding setup has not run, it failed, or the link was removed.");
                 return;
             }
 
             AstarPath astar = combat.pathfindingLink.pathfinder;
+            // The link can outlive the component it points to. A graph cached beside a destroyed
+            // pathfinder belongs to that pathfinder, so it is not used either.
+            if (astar == null)
+            {
+                Debug.LogError("Path rescan dropped: the pathfinder in the combat pathfinding link " +
+                    "has been destroyed. Pathfinding setup has to run again.");
+                return;
+            }
+
             PhantomNavGraph graph = combat.pathfindingLink.graph;
             // The graph is resolved lazily on the first rescan and cached in the link, so later
             // rescans skip the search.
@@ -69,6 +80,14 @@
                 if (graph == null)
                 {
                     graph = data.AddGraph(typeof(PhantomNavGraph)) as PhantomNavGraph;
+
+                    // Leave before the link is written, so that a failed creation is never cached.
+                    if (graph == null)
+                    {
+                        Debug.LogError("Path rescan dropped: the pathfinder could not create a graph of type " +
+                            typeof(PhantomNavGraph).Name + ".", astar);
+                        return;
+                    }
                 }
 
                 combat.pathfindingLink.graph = graph;
@@ -80,9 +99,10 @@
 
         public void Initialize()
         {
-            // An existing link means a pathfinder is already set up, so its settings are left
-            // untouched.
-            if (combat.hasPathfindingLink)
+            // A link to a live pathfinder means one is already set up, so its settings are left
+            // untouched. A link whose pathfinder was destroyed is replaced below, along with the
+            // graph cached in it.
+            if (combat.hasPathfindingLink && combat.pathfindingLink.pathfinder != null)
                 return;
 
             // create pathfinder instance
@@ -97,6 +117,12 @@
             }
 
             AstarPath astar = AstarPath.active;
+            if (astar == null)
+            {
+                Debug.LogError("Pathfinding setup failed: there is no active AstarPath instance. " +
+                    "Path rescans will be dropped until setup succeeds.");
+                return;
+            }
 
             astar.showGraphs = false;
             astar.showNavGraphs = false;
